The cloud curtain only works as one fixed sequence. PlayOpenAnimation is public but does nothing, so a screen cannot start covered and clear by itself. PlayCloseAnimation always throws the clouds back to 2048, so a level change requested while the curtain is moving or shut uncovers the field for a moment. PlayOpenAnimation should play the opening from fully covered when the curtain is idle, without refreshing the level panel, and change nothing during a run or when a cloud is missing. PlayCloseAnimation should carry on from the current width during a run. An idle close keeps its present look and speed.

The curtain has two public entry points, and only one of them works. PlayCloseAnimation sets both clouds to ANIM_WIDTH_MIN, clears canOpen and enters STATE_CLOSE. PlayOpenAnimation has an empty body, although its name and the comment above it promise the opening animation. A caller that wants to begin with the field covered and then reveal it gets nothing at all, not even an error.

The second weakness is the unconditional reset in PlayCloseAnimation. It suits a curtain at rest, because the file's header gives 2048 as the open position. It is wrong when the clouds are partly or fully across the field. The call exists to cover a level change, yet its first effect is then to pull the cover away and start again from the edges.

Take clouds that are narrowing and stand at 4000 when the next level change begins, with a frame time of 1/64 s. The present lines put both at 2048 at once. The step is 93.75 truncated to 93, so the next update shows 2141, and covering the field takes 29 updates. With the new behaviour the clouds stay at 4000, go to 4093 on the next update, and reach 4700 on the eighth, when the remaining 49 pixels are less than a step.

The reset therefore has to depend on whether a run is in progress. The state field already records that, so I need no extra flag: in STATE_NONE the clouds are placed at ANIM_WIDTH_MIN as today, and in any other state they keep their width. canOpen is still cleared in every case, which matters because a permission given for the earlier level must not open the curtain on the later one.

A repeated close has two further cases. During closing, the clouds simply continue outward instead of restarting. During the wait, they are already at 4700, so the next update has to recognise that the target is reached even though there is no distance left, and go back to STATE_CLOSE_WAIT. The curtain stays shut throughout, and it still needs a fresh canOpen before it opens.

For PlayOpenAnimation the idle case is clear: put both clouds at ANIM_WIDTH_MAX and enter STATE_OPEN. The existing opening code then narrows them to ANIM_WIDTH_MIN and finishes through AnimOpenOver. With the same 1/64 s frame, the widths go from 4700 to 4607 on the first update, and the twenty-ninth brings them to 2048. Under the present lines the same call leaves the clouds exactly where they are.

What to do when an opening is requested during a close run is less obvious. Jumping straight to STATE_OPEN would skip the branch in Update that calls SetBattleFieldInfo, and the clouds would part over stale level information. Treating the request as if canOpen were set would be wrong too, because that field is the caller's statement that the level is ready. Leaving the run alone is the safe choice, since every close run ends in an opening anyway.

An opening that is already under way needs no special handling either. Restarting it would snap the clouds back to full width, which is the same kind of jump I am removing from the closing side. A single test for a state other than STATE_NONE covers the opening, closing and waiting cases together, and the method returns without touching anything.

The standalone opening does not call SetBattleFieldInfo and does not look at canOpen. The panel refresh belongs to a level change, and a caller that only wants to reveal the field has not asked for one. I state this next to the canOpen field and next to the refresh call, because someone reading only the method names could easily expect both openings to behave alike.

Missing clouds deserve care, because the comment in Awake says the component disables itself in that case. PlayOpenAnimation is harmless today even then, and existing callers probably rely on that without knowing it. I make it return early when either cloud is absent. PlayCloseAnimation already dereferences the clouds on its first line, and from idle it still does so before changing canOpen or the state, so I leave that contract alone.

UpdateOpen and UpdateClose are the same routine written twice, with opposite signs and opposite comparisons. Now that closing can take over from an arbitrary width, I want one definition of a step and of arrival. One shared method takes the target width, moves both clouds one frame towards it and reports whether they got there. The two update methods keep only what really differs, namely which state follows.

Mathf.MoveTowards fits this well. It never overshoots, it works in both directions, and it returns the target when the distance is zero, which is precisely the repeated close during the wait. I pass it the truncated step, so the width sequence from an ordinary start stays the same as now. The widths are small integers that a float holds exactly, and casting the result back to int loses nothing.

I keep the speed and the cap as they are. A time-based curve with a fixed duration would be an alternative, but the limit of 150 pixels per frame keeps a long frame from swallowing the motion, and a long frame is quite likely right after a panel refresh. I also keep the rule that either cloud arriving brings both to the target, so they always finish equal.

A test should pin the starting positions and the interruptions. An idle close starts at 2048, and a close at 4000 never shows a smaller width on its way to 4700. A close during the wait stays at 4700 and does not open until canOpen is set again. An idle opening starts at 4700, ends at 2048 and makes no panel call, while one requested during a close run changes neither width nor state, and the panel is still refreshed before the clouds part.

@@ -1,8 +1,9 @@
 /*
- * Plays a cloud curtain over level changes. PlayCloseAnimation widens two cloud widgets from 2048
- * to 4700. Once canOpen is set and 0.4 s have passed, it calls the level panel's
- * SetBattleFieldInfo and narrows the clouds back to 2048. Update dispatches by state, and the
- * width steps follow frame time with a per-frame cap.
+ * Plays a cloud curtain over level changes. PlayCloseAnimation widens two cloud widgets to 4700,
+ * from 2048 when idle and from their current width during a run. Once canOpen is set and 0.4 s
+ * have passed, it calls the level panel's SetBattleFieldInfo and narrows the clouds back to 2048.
+ * PlayOpenAnimation plays only the narrowing, from 4700, and leaves the panel alone. Update
+ * dispatches by state, and the width steps follow frame time with a per-frame cap.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     private const float ANIM_SPEED = 6000f;
     private const int SPEED_WIDTH_MAX_PER_FRAME = 150;
 
+    // Lets a run begun by PlayCloseAnimation open again. PlayOpenAnimation does not wait for it.
     public bool canOpen = false;
     private void Awake()
     {
@@ -48,12 +50,43 @@
                 {
                     if (timer > TIME_CLOSE_WAIT)
                     {
+                        // Only a run begun by PlayCloseAnimation gets here. PlayOpenAnimation
+                        // goes straight to opening and leaves the panel as it is.
                         UIFbLevelPanel.instance.SetBattleFieldInfo();
                         SetState(STATE_OPEN);
                     }
                 }
             }
         }
+    }
+
+    //同时设置两边云的宽度
+    private void SetCloudWidth(int width)
+    {
+        objYunLeft.width = width;
+        objYunRight.width = width;
+    }
+
+    //两边云朝目标宽度移动一帧，到达时返回true
+    private bool MoveClouds(int target)
+    {
+        // Step = deltaTime × 6000 px, capped at 150 and truncated. At 60 fps that is about 100 px,
+        // so the full 2652 px span takes about 27 frames; at 20 fps the cap gives 150 px.
+        float add = Time.deltaTime * ANIM_SPEED;
+        if (add > SPEED_WIDTH_MAX_PER_FRAME)
+            add = SPEED_WIDTH_MAX_PER_FRAME;
+        int left = (int)Mathf.MoveTowards(objYunLeft.width, target, (int)add);
+        int right = (int)Mathf.MoveTowards(objYunRight.width, target, (int)add);
+        // Either cloud reaching the target snaps both to it, so they end equal even if they started
+        // apart. Clouds already at the target arrive at once.
+        if (left == target || right == target)
+        {
+            SetCloudWidth(target);
+            return true;
+        }
+        objYunLeft.width = left;
+        objYunRight.width = right;
+        return false;
     }
 
     //设置状态
@@ -72,37 +105,15 @@
     //执行动画打开
     private void UpdateOpen()
     {
-        // Step = deltaTime × 6000 px, capped at 150 and truncated. At 60 fps that is about 100 px,
-        // so the 2652 px span takes about 27 frames; at 20 fps the cap gives 150 px.
-        float add = Time.deltaTime * ANIM_SPEED;
-        if (add > SPEED_WIDTH_MAX_PER_FRAME)
-            add = SPEED_WIDTH_MAX_PER_FRAME;
-        objYunLeft.width -= (int)add;
-        objYunRight.width -= (int)add;
-        // Either cloud reaching the limit snaps both to it, so they end equal even if they started
-        // apart.
-        if (objYunLeft.width <= ANIM_WIDTH_MIN || objYunRight.width <= ANIM_WIDTH_MIN)
-        {
-            objYunLeft.width = ANIM_WIDTH_MIN;
-            objYunRight.width = ANIM_WIDTH_MIN;
+        if (MoveClouds(ANIM_WIDTH_MIN))
             AnimOpenOver();
-        }
     }
 
     //执行动画关闭
     private void UpdateClose()
     {
-        float add = Time.deltaTime * ANIM_SPEED;
-        if (add > SPEED_WIDTH_MAX_PER_FRAME)
-            add = SPEED_WIDTH_MAX_PER_FRAME;
-        objYunLeft.width += (int)add;
-        objYunRight.width += (int)add;
-        if (objYunLeft.width >= ANIM_WIDTH_MAX || objYunRight.width >= ANIM_WIDTH_MAX)
-        {
-            objYunLeft.width = ANIM_WIDTH_MAX;
-            objYunRight.width = ANIM_WIDTH_MAX;
+        if (MoveClouds(ANIM_WIDTH_MAX))
             SetState(STATE_CLOSE_WAIT);
-        }
     }
 
     //动画打开完成
@@ -115,13 +126,24 @@
     //播放打开动画
     public void PlayOpenAnimation()
     {
+        // Without both clouds there is nothing to play.
+        if (objYunLeft == null || objYunRight == null)
+            return;
+        // Every run already ends in opening, and a close run has to refresh the panel first, so a
+        // run under way is left to finish by itself.
+        if (state != STATE_NONE)
+            return;
+        SetCloudWidth(ANIM_WIDTH_MAX);
+        SetState(STATE_OPEN);
     }
 
     //播放关闭动画
     public void PlayCloseAnimation()
     {
-        objYunLeft.width = ANIM_WIDTH_MIN;
-        objYunRight.width = ANIM_WIDTH_MIN;
+        // Only an idle curtain starts from the open position. During a run the clouds close from
+        // the width they have, so they never jump back and uncover the field.
+        if (state == STATE_NONE)
+            SetCloudWidth(ANIM_WIDTH_MIN);
         // Cleared so the curtain cannot reopen on a canOpen left from a previous run.
         canOpen = false;
         SetState(STATE_CLOSE);
